The shared session converter list is built by hand with a temporary list and repeated Add calls, and AddConverter reassigns the settings' converter list to the very list it already holds. Simplify both so the helper reads clearly, without changing which converters apply or their order.

The Converters getter checks for null, fills a temporary List<JsonConverter> with four separate Add calls, assigns it to m_converters and then returns the field. Four converters go in, in this order: StringEnumConverter, TransducerIdConverter, JpegConverter(90) and the JsonTypeConverter that maps IClientData and IJournalData. That is a lazy initialisation with a fixed collection, which a null-coalescing assignment over a collection initializer says in one statement. The list is still created once, on first access, so everything that holds it keeps sharing the same instance: the settings and, probably, the other serializer settings that take this list directly.

AddConverter adds a converter to that list and then, when the settings already exist, sets m_serializerSettings.Converters = Converters. The comment in SerializerSettings states why this does nothing: the settings are handed the shared list itself, so the assignment stores a reference the property already holds. The guard and the assignment only suggest that the settings keep their own copy that needs refreshing, which is not the case. I keep the Contains check and the Add, and drop the reassignment. I do not copy the list or rebuild the settings, because sharing one list is exactly what lets an added converter reach every later GetSerializer call, as the doc comment on AddConverter promises.

Take the first read of Converters. It gives four entries in the order above, today and afterwards. If SerializerSettings has been read and AddConverter(x) is called, the list grows to five. settings.Converters is that same list in both versions, so a serializer from GetSerializer sees x either way. Calling AddConverter(x) a second time is still a no-op because of Contains. There is one corner case. If some code replaced SerializerSettings.Converters with a list of its own, the old reassignment would quietly put the shared list back on the next AddConverter. Nothing in the program probably does that, and doing so would already break the invariant the settings comment describes.

A test should pin down the order and count of the default converters, and check that SerializerSettings.Converters and Converters are the same instance. It should also check that a converter added after the settings exist shows up in a serializer from GetSerializer.

@@ -45,18 +45,14 @@
         {
             get
             {
-                if (m_converters is null)
+                return m_converters ??= new List<JsonConverter>
                 {
-                    var list = new List<JsonConverter>();
-                    list.Add(new StringEnumConverter());
-                    list.Add(new TransducerIdConverter());
-                    list.Add(new JpegConverter(90));
-                    list.Add(new JsonTypeConverter((typeof(global::Common.Interfaces.Data.IClientData), typeof(global::Common.Data.Common.ClientData)),
-                        (typeof(global::Common.Interfaces.Data.IJournalData), typeof(global::Common.Data.Common.JournalData))));
-                    m_converters = list;
-                }
-
-                return m_converters;
+                    new StringEnumConverter(),
+                    new TransducerIdConverter(),
+                    new JpegConverter(90),
+                    new JsonTypeConverter((typeof(global::Common.Interfaces.Data.IClientData), typeof(global::Common.Data.Common.ClientData)),
+                        (typeof(global::Common.Interfaces.Data.IJournalData), typeof(global::Common.Data.Common.JournalData))),
+                };
             }
         }
 
@@ -69,10 +65,6 @@
             if (!Converters.Contains(converter))
             {
                 Converters.Add(converter);
-                if (m_serializerSettings is not null)
-                {
-                    m_serializerSettings.Converters = Converters;
-                }
             }
         }
     }
